When a server call fails while commission tax is being corrected, the window is left in a misleading state. If a run breaks off part way, the corrections already made get no activity entry, nothing says how far it came, and the wait cursor is not put back. If a refresh breaks off, Run can stay enabled and send transactions the window never listed.

Run should only ever send what is on screen. An interrupted run or refresh should say so in the window, completed corrections should always be recorded, and the error itself should still surface.

The form has two operations that talk to the server several times each, and both are written as if every call succeeds. Run loops over mCommArr and calls FixCommissionTax once per entry, then records a single activity and puts the cursor back. Refresh calls initialise and then puts the cursor back. Neither has any handling for a call that throws half way, and since these are calls to a remote service, a throw is an ordinary event.

Run is the more serious case. FixCommissionTax presumably changes a commission on the server each time it returns, so after two successful calls two corrections exist whatever happens next. The AddActivity call stands after the loop, so an exception from the third call skips it. The result is changed tax with no record of who changed it, which defeats the point of having the entry.

Take a list of five transactions where the third call throws. Under the present lines the box has the two returned texts appended and nothing else, AddActivity is never reached, and Cursor.Current = current is never reached either. The user sees two results and has to guess whether the other three were attempted. Under the new lines done is 2 at the moment of the throw, the box gains "The run was interrupted: 2 of 5 commission transactions were processed.", the cursor is restored, one activity entry is attempted, and the exception goes on to whoever handles it.

The refresh problem is subtler and lies in the order of statements in initialise. It assigns mCommArr as soon as the fetch returns a non-null list, and only afterwards builds the text through displayStatus. That method asks the server for an account name on every line, so it can fail after the field has already changed. When it does, the box keeps the old text, the enabled state of RunButton is whatever it was, and mCommArr holds the new list.

Suppose the window shows two transactions with Run enabled, and a refresh fetches three but the second name lookup throws. Today the box still describes two transactions, Run is still enabled, and pressing it sends all three, one of which at least was never on screen. With the new order mCommArr is null and RunButton is disabled before the server is asked, and both are set again only after the text is in the box. The same failure then leaves nothing that Run can send.

A failure of the fetch itself is milder today, because the old list and the old text still agree. Even so, the user pressed Refresh because the list might be out of date, and leaving Run available on it is the wrong answer. Dropping the list first covers both failures with the same two statements, so I do not need to tell them apart.

This does change what mCommArr means. Its comment says a null fetch keeps the previous list and an empty fetch stores the empty list. Afterwards the field is null in both cases, and also after a failed fetch, so it holds either the list on screen or nothing. I rewrite that comment, and the sentence at the top of the file about the activity entry and Refresh, because both would otherwise be false or incomplete.

For the message after a failed refresh I append to the box and do not replace its content. The box may hold the results of a run that was interrupted a moment earlier, and with the server still unreachable that text is the only account of it the user has. The appended wording says that the text above is out of date. The catch sits in the Refresh handler and not in initialise, because initialise presumably also serves the opening of the form, where there is no earlier text to comment on.

I considered catching each failing transaction inside the loop and carrying on with the next one. That would be a different policy: if the connection is gone, every remaining call fails too, possibly after a long wait each, and if the server rejects something for a reason that applies to all, pressing on is unwise. Stopping at the first failure is what happens now, and I keep it. I also do not swallow the exception or show my own message box, since whatever handles errors for the application today should go on receiving them.

The activity entry moves into a finally block guarded by done > 0. For a run that completes it still comes once, after the loop, with the same text, category and user, so anything reading those entries sees nothing new. For an interrupted run it now appears if at least one call returned. If the very first call throws, done is 0 and no entry is made, because no correction is known to have gone through.

There is a real uncertainty about the call that throws. It may have taken effect on the server before the reply was lost, and the client cannot know. So the message speaks of transactions processed, counts only calls that returned, and sends the user to Refresh to see what is still to be corrected. Resuming automatically from the third entry would risk applying a correction twice; a fresh fetch asks the server, which is the only side that knows.

The recording call can fail too, most likely for the same reason as the correction. In that case its exception replaces the first one on the way out. I accept that, because the interruption text is already in the box by then, and the alternative of silently ignoring a failed record would hide precisely what this is meant to protect. I restore the cursor before making that call, so it comes back even then.

Callers are barely touched. The program creates SolberexCommissionTax without arguments, and a test opens it by that name; neither the constructor's signature nor the type name changes. With a server that answers normally, the status text, the appended results and the final entry are the same as before. I still have to check that the buttons really carry captions matching the word Refresh, since the new texts refer to it.

A test needs a server stand-in that throws on a chosen call. One case should fail the third of five corrections and expect the "2 of 5" text, exactly one activity entry, a restored cursor and the exception passed on. Another should fail the first correction and expect no entry. A third should load two transactions, let a refresh fail during the name lookups, and expect Run to be disabled and the earlier text to remain with the notice below it. A normal run of two should still produce exactly one entry and no interruption text.

@@ -1,8 +1,9 @@
 /*
  * Fetches from the server the commission transactions whose tax needs correcting, and lists their
  * count, comments, amount and account name. Run sends each fetched transaction to
- * FixCommissionTax, appends the text each call returns, then logs one activity entry. Refresh
- * repeats the fetch and re-decides whether Run is enabled. mCommArr carries the fetched list from
+ * FixCommissionTax, appends the text each call returns, then logs one activity entry, also when a
+ * later call fails part way. Refresh repeats the fetch and re-decides whether Run is enabled; when
+ * the fetch fails, Run stays disabled. mCommArr carries the fetched list from
  * initialise to Run. Agent opens the agents tax dialog.
  */
 using System;
@@ -21,8 +22,8 @@
 	{
 		private SdhCommission mComm;
 		/// <summary>
-		/// When a fetch returns null this field keeps the previous list. When a fetch returns an
-		/// empty list, it is set to that empty list.
+		/// The list that the window shows, set only after its text has been built. It is null when
+		/// the last fetch failed, returned null or returned an empty list.
 		/// </summary>
 		List<CommFixTax> mCommArr = null;
 		private System.Windows.Forms.Button CloseButton;
@@ -117,14 +118,19 @@
 		#region private void initialise
 		private void initialise()
 		{
+			// Run may only send a list that the window shows. The old list is dropped before the
+			// server is asked, and the new one is taken over once its text has been built.
+			mCommArr = null;
+			RunButton.Enabled = false;
+
 			List<CommFixTax> commArr = SdlDB.DBServer.GetCommissionTransactions();
 			if(commArr != null)
 			{
-				mCommArr = commArr;
 				if(commArr.Count > 0)
 				{
 					// Run is enabled only when the fetched list has at least one entry.
 					richTextBox.Text = displayStatus(commArr);
+					mCommArr = commArr;
 					RunButton.Enabled = true;
 				}
 				else
@@ -150,6 +156,29 @@
 		}
 		#endregion
 	
+		#region private string displayNotLoaded()
+		private string displayNotLoaded()
+		{
+			string message = "\nThe commission transactions could not be loaded. The text above is out of date.\n";
+			message = message + "Use Refresh to try again.\n";
+			return message;
+		}
+		#endregion
+
+		#region private string displayInterrupted()
+		/// <summary>
+		/// Tells how far a run came before a server call failed. Only calls that returned are
+		/// counted; the failed one may or may not have taken effect on the server.
+		/// </summary>
+		private string displayInterrupted(int done, int total)
+		{
+			string message = "\nThe run was interrupted: " + done.ToString() + " of " + total.ToString();
+			message = message + " commission transactions were processed.\n";
+			message = message + "Use Refresh to see which are still to be corrected.\n";
+			return message;
+		}
+		#endregion
+
 		#region private string displayStatus()
 		/// <summary>
 		/// Builds a count line and then one tab-separated line per transaction. Each line asks the
@@ -176,9 +205,20 @@
 			Cursor current = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 
-			initialise();
-
-			Cursor.Current = current;
+			try
+			{
+				initialise();
+			}
+			catch
+			{
+				// Appended, so that the results of an earlier run stay readable.
+				richTextBox.Text += displayNotLoaded();
+				throw;
+			}
+			finally
+			{
+				Cursor.Current = current;
+			}
 		}
 		#endregion
 
@@ -198,24 +238,41 @@
 			Cursor current = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 
-			if(mCommArr != null)
-			{
-				for(int i = 0; i < mCommArr.Count; i++)
-				{
-					// Each call's returned text is appended after the status already shown,
-					// building a running log of results.
-					richTextBox.Text += SdlDB.DBServer.FixCommissionTax(mCommArr[i], SdlCache.ActiveUserID);
-				}
-				// One activity entry is recorded for the whole run, after all transactions have
-				// been processed.
-				SdlDB.DBServer.AddActivity("User fixed tax on commissions", ActivityCategory.Transaction, -1, SdlCache.ActiveUserID);
-			}
-			else
-			{
-				richTextBox.Text = "There are no commission Transactions to update";
-			}
-
-			Cursor.Current = current;
+			int done = 0;
+			try
+			{
+				if(mCommArr != null)
+				{
+					for(int i = 0; i < mCommArr.Count; i++)
+					{
+						// Each call's returned text is appended after the status already shown,
+						// building a running log of results.
+						richTextBox.Text += SdlDB.DBServer.FixCommissionTax(mCommArr[i], SdlCache.ActiveUserID);
+						done++;
+					}
+				}
+				else
+				{
+					richTextBox.Text = "There are no commission Transactions to update";
+				}
+			}
+			catch
+			{
+				richTextBox.Text += displayInterrupted(done, mCommArr.Count);
+				throw;
+			}
+			finally
+			{
+				// The cursor comes first, because recording the activity can fail as well.
+				Cursor.Current = current;
+
+				// One activity entry is recorded for the whole run, also when it was interrupted
+				// after some transactions had been processed.
+				if(done > 0)
+				{
+					SdlDB.DBServer.AddActivity("User fixed tax on commissions", ActivityCategory.Transaction, -1, SdlCache.ActiveUserID);
+				}
+			}
 		}
 		#endregion
 
